While spectating, the camera target can only be changed from a controller, by a quick double press, and only in one direction. Whoever sits at the desktop already has F11 for recording but no way to pick the view, and stepping past the wanted anchor means going through all the others and the head again. Let Page Down move to the next target and Page Up to the previous one while spectating. Going back from the head should reach the last anchor, and going back from the first anchor should reach the head. Controller input and F11 stay as they are.

The spectator view has a small ring of targets: the head, stored as `anchorIndex` -1, and then the children of the anchor provider. `CycleTarget` is the one way to move around that ring, and it only increments. Its comment says there is no bounds check because `FindAndSetTarget` wraps an index that is too high back to -1. That suits a single gesture on a controller, but it leaves two gaps: no way back, and no way to step from the keyboard.

The keyboard gap stands out in `Update`, where F11 already toggles recording. So a person at the desktop is an expected user, yet the one thing they most likely want besides recording, choosing the shot, depends on the person in the headset double pressing within `CYCLE_TARGET_COOLDOWN`, half a second. I want the keys handled next to F11, ahead of the `masterHMDAndInputController` check, so they don't wait for the controller object to be found.

Take three anchors and a camera on index 1, where the operator wants index 0. Today the only moves are 1 to 2, 2 to 3 which wraps to the head, and the head to 0: three steps, with two unwanted views on the way, quite possibly in a recording. With a backward step, one Page Up turns 1 into 0. A second Page Up turns 0 into -1, which is the head.

The less obvious case is stepping back from the head. Simply decrementing gives -2, which matches neither the head value nor any child. The result has to be the last anchor, so the code must know how many anchors there are before it picks the index. With three anchors that is 3 - 1 = 2, and further presses give 1, 0 and then -1 again, the exact mirror of the forward order.

Knowing the count exposes a dependency on the provider lookup. In the present code the lookup from the current zone sits in the branch of `FindAndSetTarget` that is reached only when `anchorIndex` is something other than -1. A forward step gets away with that, since it sets the index to 0 first and the lookup follows. A backward step from the head would read a provider that may still be null, conclude there are no anchors and stay put, even though the zone's scene has one registered.

So I move that lookup into a private `EnsureAnchorProvider` and call it from both places. It keeps the same condition, the same zone check and the same `TryGetValue`, so `FindAndSetTarget` resolves the provider as it does now. The alternative is to copy the block into the new method, but then two copies of the zone rule could drift apart. Another alternative is to set a huge index and let `FindAndSetTarget` clamp it; that clashes with its present rule, where an index that is too high means the head, and forward stepping relies on exactly that.

The new method, `CyclePreviousTarget`, sits beside `CycleTarget` and is public like it, so an interface button could use it later. I prefer a separate method to a direction parameter on `CycleTarget`: callers elsewhere already call `CycleTarget()` with no arguments, and the two directions don't share arithmetic anyway, because forward leans on the wrap and backward needs the count. Both finish in `FindAndSetTarget`, so the camera is moved in one place whichever way the index changes.

There is one more edge when stepping back from an anchor. The child count can shrink between steps, for example if objects in the scene are destroyed, so the stored index may lie beyond the end. With index 5 and three anchors left, a plain decrement gives 4, which is still too high and falls back to the head. Taking the smaller of the index and the count before subtracting gives 3 - 1 = 2, the last anchor that exists, which is what "previous" should mean there. For an index within range the minimum has no effect: 1 with three anchors still gives 0.

With no provider, or a provider without children, the count is 0. From the head the new index is 0 - 1 = -1, and from a stale anchor index the minimum is 0, which also yields -1. Either way the camera ends up following the head, so pressing Page Up in a scene without anchors is harmless and never leaves an index that points nowhere.

For the keys I pick Page Down for next and Page Up for previous. They read naturally as a pair and sit apart from F11, so a slip is less likely to toggle recording. Whether anything else in the program already listens to them still has to be checked. I keep them as constants beside the cooldown rather than serialized fields, since F11 isn't configurable either. A single press is enough: the double press is there for a thumbstick or controller button, while these keys have no other job here. If both go down in the same frame, only the forward step is taken, so the two don't cancel each other out with a needless jump.

Because the handling lives in `Update`, the keys act only while the component is enabled, which matches the wish that they work while spectating. The controller branches below are left alone, and a key press doesn't touch the stored press time, so a double press under way is still judged by its own timing. The header comment describes what `Update` reacts to, so it needs to mention the two keys.

A test should register a provider with three children, start at the head and call the backward step four times, expecting the third, second and first child and then the head. It should also cover a backward step from the head when the provider is registered late and has to be found through the current zone, since that is the case the shared lookup exists for. A provider with no children should leave the camera on the head, and removing children while a high index is selected should land on the last one left. Forward stepping deserves a check beside these, to pin the two orders as mirrors.

@@ -5,7 +5,8 @@
  * for the player's current scene. Providers are stored one per scene, and each remembers the last
  * anchor index used, so a teleport back into a scene restores that anchor. Update toggles
  * recording on F11 and turns a quick double press of a controller button into CycleTarget, which
- * steps through the anchors and then back to the head.
+ * steps through the anchors and then back to the head. Page Down calls CycleTarget from the
+ * keyboard as well, and Page Up steps through the same targets in the opposite order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
         /// Maximum gap in seconds between two presses for them to count as a double press.
         /// </summary>
         const float CYCLE_TARGET_COOLDOWN = 0.5f;
+        /// <summary>
+        /// Lets the person at the desktop step to the next target with a single press.
+        /// </summary>
+        const KeyCode NEXT_TARGET_KEY = KeyCode.PageDown;
+        /// <summary>
+        /// Counterpart of NEXT_TARGET_KEY; steps to the previous target.
+        /// </summary>
+        const KeyCode PREVIOUS_TARGET_KEY = KeyCode.PageUp;
 
         [SerializeField] SpectatorInterfaceController interfaceController;
         [SerializeField] GameObject spectatorCamPrefab;
@@ -173,15 +182,7 @@
             }
             else
             {
-                if (anchorProvider == null)
-                {
-                    var teleportationController = GlobalStorage.no_instantiate_instance.TeleportationController;
-                    Teleportation.TeleportZone currZone = teleportationController != null ? teleportationController.CurrentZone : null;
-                    if (currZone != null)
-                    {
-                        anchorProviders.TryGetValue(currZone.gameObject.scene, out anchorProvider);
-                    }
-                }
+                EnsureAnchorProvider();
 
                 if (anchorProvider != null)
                 {
@@ -209,10 +210,52 @@
             }
         }
 
+        /// <summary>
+        /// Looks the provider up from the player's current zone when none is held. anchorProvider
+        /// stays null when there is no zone or the zone's scene has no provider.
+        /// </summary>
+        void EnsureAnchorProvider()
+        {
+            if (anchorProvider == null)
+            {
+                var teleportationController = GlobalStorage.no_instantiate_instance.TeleportationController;
+                Teleportation.TeleportZone currZone = teleportationController != null ? teleportationController.CurrentZone : null;
+                if (currZone != null)
+                {
+                    anchorProviders.TryGetValue(currZone.gameObject.scene, out anchorProvider);
+                }
+            }
+        }
+
         public void CycleTarget()
         {
             // No bounds check here; FindAndSetTarget wraps an index that is too high back to -1.
             anchorIndex++;
+            FindAndSetTarget();
+        }
+
+        /// <summary>
+        /// Steps in the opposite order to CycleTarget. Example with three anchors: -1 moves to 2,
+        /// 1, 0, then back to -1, the head.
+        /// </summary>
+        public void CyclePreviousTarget()
+        {
+            // FindAndSetTarget only looks for a provider once an anchor is selected, but stepping
+            // back from the head needs the anchor count first.
+            EnsureAnchorProvider();
+            int anchorCount = anchorProvider != null ? anchorProvider.transform.childCount : 0;
+
+            if (anchorIndex == -1)
+            {
+                // With no anchors this is -1 again, so the camera keeps following the head.
+                anchorIndex = anchorCount - 1;
+            }
+            else
+            {
+                // Anchors may have gone since the index was set; step back from the end at most.
+                anchorIndex = Mathf.Min(anchorIndex, anchorCount) - 1;
+            }
+
             FindAndSetTarget();
         }
 
@@ -229,6 +272,16 @@
             if (Input.GetKeyDown(KeyCode.F11))
             {
                 SetRecording(!isRecording);
+            }
+
+            // Checked before the controller lookup, so the keys work without any controller.
+            if (Input.GetKeyDown(NEXT_TARGET_KEY))
+            {
+                CycleTarget();
+            }
+            else if (Input.GetKeyDown(PREVIOUS_TARGET_KEY))
+            {
+                CyclePreviousTarget();
             }
 
             if (masterHMDAndInputController == null)
